The accessory catalog item for NITBX68_492 declares two accessory metadata entries, "68-Pin TB" and "68-Pin TIO", but only as literals inside a class attribute. Code that needs to know which entries the item carries must inspect the attribute through reflection or repeat the strings, and a repeated string can silently go out of step.

Let callers read both entries directly from the catalog item class, in their declared order and without being able to alter them, and ask whether a given entry is one of them. Matching should be exact. What the catalog receives today must stay the same.

The class NITBX68_492CatalogItem passes "68-Pin TB" and "68-Pin TIO" as bare literals to WithAccessoryMetadata. That suits whatever reads the attribute, but it gives ordinary code nothing to call. The one descriptive value that the class offers next to it is the static Name field, which holds the XName of the part. A caller that holds an entry such as "68-Pin TIO" and wants to know whether this item carries it must either reflect over the attribute or compare against its own copy of the text.

The second route is the more tempting one and also the weaker one. If an entry in the attribute were reworded, a copied literal elsewhere would still compile and would simply stop matching. This item is more exposed than one with a single entry, because the header comment says it is the only one here whose accessory metadata lists two. A caller that remembers "68-Pin TB" and forgets "68-Pin TIO" gets a wrong answer with no warning.

I want the strings to have one home in code, so I make them public constants and let the attribute refer to them. Attribute arguments must be compile-time constants, which is why a static readonly field could not feed the attribute. The references have to be qualified with the class name, because an attribute placed on a class is outside the scope of that class's members. The existing ExportItemToCatalog attribute already names the class in the same position. The compiler substitutes the same two strings in the same order, so the metadata that the catalog receives does not change.

Reading the attribute back at run time would avoid the constants, but it would depend on how WithAccessoryMetadata exposes its arguments, which I would have to check first. It would also turn a fixed pair of strings into a reflection call. For the list I choose a ReadOnlyCollection over a plain array. A public static array could be overwritten element by element by any caller, and the answer would then differ from the attribute for the rest of the process. The only import this needs is System.Collections.ObjectModel.

The query itself, HasAccessoryEntry, relies on the collection's Contains method, which compares strings by ordinal equality. Given "68-Pin TIO" it returns true, and given "68-pin tio" it returns false because the case differs. Today neither question can be put to the class at all; the only source for the answer is the attribute. I keep the match exact because these strings act as metadata keys, and a tolerant comparison could report a match that an exact comparison elsewhere would reject. A null or empty argument equals neither entry, so it also gives false, and no separate check is needed.

The new members are static, like Name, so a caller does not need an instance of the exported item to use them. Nothing in Build has to change, since the entries play no part in creating the root node or in the discovery values that the header comment describes. That header comment remains true, but I extend it so that a maintainer learns that the entries can also be read from code and that the attribute takes them from the constants. One limit is worth knowing: public constants are copied into the assemblies that use them, so a separately built consumer of a constant must be recompiled if its text ever changes. The collection and the query do not have that limit.

A test should pin down that AccessoryEntries holds exactly "68-Pin TB" and then "68-Pin TIO", and that HasAccessoryEntry returns true for each. It should also cover false for a different case, for an unrelated string, for an empty string and for null. A further check worth having is that the arguments recorded on the class for WithAccessoryMetadata equal the collection in the same order. It would catch someone later putting a literal with different text back into the attribute, or adding a third entry to the attribute alone.

@@ -3,7 +3,10 @@
  * lists two entries, "68-Pin TB" and "68-Pin TIO", and its attributes carry three license
  * identifiers. Build creates the root node through the builder's accessory helper, then writes
  * three discovery values onto it. The root must be created before those writes.
+ * The two accessory entries can also be read from code, through AccessoryEntries and
+ * HasAccessoryEntry. The attribute and those members share the same constants.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments;
@@ -19,7 +22,7 @@
     [PartMetadata("LicenseIdentifier", new object[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [WithHardwareDetectionMetadata(HardwareDetection.DetectionModel)]
     [ExportItemToCatalog(typeof(NITBX68_492CatalogItem))]
-    [WithAccessoryMetadata("68-Pin TB", "68-Pin TIO")]
+    [WithAccessoryMetadata(NITBX68_492CatalogItem.TBAccessoryEntry, NITBX68_492CatalogItem.TIOAccessoryEntry)]
     [WithHardwareIdentifierMetadata(13, 4243, 1170)]
     public class NITBX68_492CatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
@@ -27,6 +30,35 @@
         /// Gets the part name.
         /// </summary>
         public static readonly XName Name = XName.Get("NITBX68_492", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The WithAccessoryMetadata attribute on this class takes its arguments from these two
+        // constants. An entry added to the attribute must be added to AccessoryEntries as well.
+
+        /// <summary>
+        /// The first accessory metadata entry of this item.
+        /// </summary>
+        public const string TBAccessoryEntry = "68-Pin TB";
+
+        /// <summary>
+        /// The second accessory metadata entry of this item.
+        /// </summary>
+        public const string TIOAccessoryEntry = "68-Pin TIO";
+
+        /// <summary>
+        /// Gets the accessory metadata entries, in the order in which the class attribute lists them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AccessoryEntries = new ReadOnlyCollection<string>(
+            new[] { TBAccessoryEntry, TIOAccessoryEntry });
+
+        /// <summary>
+        /// Tells whether the given text is one of the accessory metadata entries of this item.
+        /// </summary>
+        /// <param name="entry">The entry to look for. The comparison is exact and case-sensitive.</param>
+        /// <returns>True if the item carries the entry, otherwise false.</returns>
+        public static bool HasAccessoryEntry(string entry)
+        {
+            return AccessoryEntries.Contains(entry);
+        }
 
         /// <summary> Builds this instance. </summary>
         /// <param name="builder">The interface for adding systax to the node.</param>
